Some failed requests come back with only a status code and no body, such as a 401 for a missing token, a 403, or a 404 or 405 from routing. Validation failures and unhandled exceptions already return our standard error body. Clients should get that same body, with a readable message, for empty error responses too, so they need only one way of reading errors. Status codes, and responses that already have a body, must stay unchanged.

Two paths produce an ErrorResponse at present. Failed model binding returns a BadRequestObjectResult wrapping one with the code ValidationFailed, and the exception handler writes one with status 500 and a null code. Nothing covers a response that ends with an error status, throws nothing and writes nothing. The bearer challenge, the authorization refusal and the endpoints that routing picks for a wrong method all end that way, because the framework sets the status and stops. A client that parses the error body then has nothing to parse.

The platform already has a piece for exactly this case: the status code pages middleware, which acts only when the status is from 400 to 599, the response has not started, and neither a content length nor a content type is set. I configure its handler through StatusCodePagesOptions beside the other service setup and switch it on in the pipeline. Hooking the bearer events instead would cover 401 and 403 but leave routing's 404 and 405 empty, and a catch-all fallback endpoint would cover only unmatched paths. The handler picks a sentence by status and writes it both as the message and as the single entry, with a null code, which is how the exception handler fills the same type.

Position matters. The middleware has to sit ahead of authentication, so that it wraps authentication, tenant resolution, authorization and the controllers. It also sits inside the exception handler: a thrown exception passes straight through it and still gets the 500 body with the exception's own message. The handler never assigns the status code or touches headers already set, so a WWW-Authenticate header from the bearer challenge survives alongside the new body.

Take a request to a protected action with a valid tenant header and no token. Today it ends as 401 with zero bytes of body; afterwards it is still 401, with the message "Sign-in is required, or the access token is not valid." A POST to a route that accepts only GET goes from an empty 405 to a 405 saying "The HTTP method is not allowed for this address." A binding failure keeps its 400 and its ValidationFailed code, since that result already carries content. Statuses without a sentence of their own, such as 429, get "The request could not be completed.", and a bare 503 gets the server-side wording.

Tests run the real host through ApiFactory, which derives from WebApplicationFactory<Program>, so they can pin this end to end: the 401 and 405 bodies, the unchanged binding error, and an exception that still yields its own message. Any existing test that expects an empty body on a refusal would need checking. Tenant resolution probably answers some requests with its own body before routing's 404 is reached; those have content and stay as they are. A controller's bare result that MVC turns into problem details also has a content type, so it is left alone too.

@@ -120,6 +120,23 @@
         .Select(e => e.ErrorMessage is { Length: > 0 } message ? message : "The request is not valid.").ToList();
     return new BadRequestObjectResult(new ErrorResponse(errors.FirstOrDefault() ?? "The request is not valid.", errors, "ValidationFailed"));
 });
+// Error statuses that end without a body, such as the bearer challenge's 401 or routing's 404 and
+// 405, get the same error body. The status and the headers already set are left as they are.
+builder.Services.Configure<StatusCodePagesOptions>(o => o.HandleAsync = statusContext =>
+{
+    var response = statusContext.HttpContext.Response;
+    var message = response.StatusCode switch
+    {
+        StatusCodes.Status401Unauthorized => "Sign-in is required, or the access token is not valid.",
+        StatusCodes.Status403Forbidden => "You do not have permission to perform this action.",
+        StatusCodes.Status404NotFound => "The requested resource was not found.",
+        StatusCodes.Status405MethodNotAllowed => "The HTTP method is not allowed for this address.",
+        StatusCodes.Status415UnsupportedMediaType => "The content type of the request is not supported.",
+        >= StatusCodes.Status500InternalServerError => "The server could not complete the request.",
+        _ => "The request could not be completed."
+    };
+    return response.WriteAsJsonAsync(new ErrorResponse(message, new List<string> { message }, null));
+});
 builder.Services.AddHttpContextAccessor();
 
 var app = builder.Build();
@@ -138,6 +155,10 @@
     context.Response.StatusCode = StatusCodes.Status500InternalServerError;
     await context.Response.WriteAsJsonAsync(new ErrorResponse(message, new List<string> { message }, null));
 }));
+// Fills in the body of bare error responses. It stands before authentication so that it covers
+// everything below, and after the exception handler, which still answers thrown exceptions. A
+// response that already has a body passes through unchanged.
+app.UseStatusCodePages();
 app.UseAuthentication();
 // Tenant resolution comes after authentication because it compares the token's tenant_id claim
 // with the header's tenant. It comes before the controllers, whose tenant context depends on it.
